When an upload is streamed to storage and the request body ends early, or a write to storage fails, the handler answers the client but leaves the half-written storage request open, still tying up a connection. An error answer from storage is not released either. Such a request should be given up as soon as the upload fails, with the client still getting the same status and message.

Also, once the file itself is stored, a failure of the metadata body can still turn the answer into 400. That should no longer happen, whether the file was streamed or sent by ticket.

The streaming route opens the storage request with GetRequestStream and then reads and writes the body in one deeply nested loop. The only place that closes the request stream is after that loop, once contentLength has reached 0. Both read-failure exits inside the loop set 500 with "Read Failed" and return straight away, so they never get to that close. A write that throws leaves the same way, through the outer catch blocks.

A declared length of 20000 shows it. Say the body yields only 18000 bytes. The first section of 16384 is read, written and flushed. The second section asks for 3616, receives 1616, and the next Read returns 0. Under the present lines the client gets 500, while the storage side has 16384 bytes of an unfinished request and an open stream nobody will touch again. The timeout set just above is 24 hours, so nothing in these lines lets go of it soon.

That matters because the platform limits how many connections it opens to one host at a time. Each abandoned request can occupy one of them until something else cleans it up, so a few broken uploads can slow down healthy ones going to the same storage. The failed client has long gone by then, which makes the effect hard to trace back to its cause.

The tempting remedy is a using around the request stream, but closing is the wrong signal here. Closing is how the handler says the body is finished. Depending on how the request was set up, which happens in the storage helper and would have to be checked there, closing early either throws because bytes are missing or sends the shorter body as if it were the whole file. Abort carries no such ambiguity: it tells the connection layer that this request is dead.

So I move the loop into its own method, ForwardBody, with a flag that turns true only after the request stream has closed without error. A finally block aborts the request whenever the flag is still false. This covers the early end of the body, an exception while reading, a failing write and a failing close with a single rule, instead of one cleanup line per exit that the next person might forget.

The two kinds of failure must keep their present answers. A read failure is reported as a false return, and ProcessRequest turns that into 500 "Read Failed" as now. A write failure stays an exception, passes through the finally and reaches the outer handlers, which answer 400 with its message. For the 20000-byte example the client sees exactly what it sees today; the difference is that the storage request is aborted before the answer is set.

Reading one section becomes ReadSection, which fills the buffer up to the requested count and returns false on a zero read or an exception. That lets the MemoryStream and BinaryWriter around each section go. Nothing is ever written through the writer; the bytes land directly in sectionData, so both objects only add nesting.

One buffer can serve every section, because the first section is always the largest. I size it as the smaller of the declared length and the section limit. A length of 0 gives an empty buffer, the loop is skipped and the stream is simply closed, as happens now. A negative length still fails at the array allocation and ends as 400, so sizing the buffer this way avoids turning that odd case into a read failure.

The section limit deserves a tidy-up at the same time. The class has a constant m_MaxChunkSize of 16354, while the loop uses a literal 16384. The loop's figure is the one in effect, so I set the constant to 16384 and use it in the new method. A 20000-byte body therefore still travels as 16384 and then 3616. The byte counter bytesReadTotal and the saved origRequestTimeout are only assigned, never used for a decision, so they go along with the old loop.

The next leak is in the outer WebException handler. GetResponse throws on an error status, and the exception carries the response with it. The handler sets 400 and copies the message but never closes that response, although the metadata code does so for its own request and explains why in a comment. I close it before the status description is set, so that a problem while setting the description cannot skip the release.

The metadata step has a gap of its own. The comment above it says a failure there is swallowed so the upload still counts as done, yet the only catch is for WebException. If the storage accepts the file and the metadata write then fails with an IOException, that exception travels to the general handler and the client is told 400 for a file that is already stored. A client that trusts the answer would probably send the whole file again. After the change the same sequence ends without touching the status.

The metadata body can go through ForwardBody as well, wrapped in a MemoryStream. It then gets the same abort on a broken write, and its request stream is closed before the response is requested. If the metadata bytes are missing altogether, the MemoryStream constructor throws before anything is opened, and that is swallowed too. I leave the trace text as it stands, since it has no bearing on this problem.

The ticket route has a smaller version of the same weakness. Its metadata upload ignores the returned value, but an exception from UploadFilebyTicket would still reach the outer handlers and become 400 after the file was accepted. I do not know whether that call throws in practice; since it has a result code it probably does so rarely. A local catch costs little and makes the promise hold on both routes.

Tests should use a storage stub and a body stream that can stop short. With 20000 declared and 18000 delivered, the answer must be 500 "Read Failed" and the stub must see a broken request, not a completed 16384-byte file. A full 20000-byte body must arrive intact. A stub that takes the file and then breaks the metadata connection must still lead to 200. Finally, repeated error answers from storage should not stall a following upload, which pins the release in the WebException handler.

@@ -5,8 +5,9 @@
  * comes from the URL-decoded x-glad-altpath header. The helper's results pick one of three routes:
  * a key-value multipart post when no request comes back, a FileSys ticket upload for a
  * storage/filesvr.up URL, or streaming the body in sections of up to 16384 bytes into the returned
- * web request. Successful uploads are reported through OnFileUploaded and followed by any metadata
- * body.
+ * web request. A web request whose body cannot be sent in full is aborted. Successful uploads are
+ * reported through OnFileUploaded and followed by any metadata body, whose failure does not undo
+ * the upload.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     public class StorageProxiedPutUploadHandler : IHttpHandler
     {
-        const int m_MaxChunkSize = 16354;
+        // Largest section, in bytes, that is read from the body and written to the storage at once.
+        const int m_MaxChunkSize = 16384;
 
         private HttpResponse m_Response;
         private HttpRequest m_Request;
@@ -84,7 +86,6 @@
                 // The declared request length is both the size passed to the helper and the number
                 // of bytes the streaming loop reads.
                 int contentLength = context.Request.ContentLength;
-                long bytesReadTotal = 0;
 
                 WebRequest meta = null;
                 byte[] metaCloudData = null;
@@ -163,7 +164,15 @@
                                 if (indexOfT != -1)
                                 {
                                     string sTicket2 = meta.RequestUri.AbsoluteUri.Substring(indexOfT + 2);
-                                    FileSys.UploadFilebyTicket(sTicket2, metaCloudData);
+                                    // The file is stored already, so an exception here must not
+                                    // turn the answer into 400.
+                                    try
+                                    {
+                                        FileSys.UploadFilebyTicket(sTicket2, metaCloudData);
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
                                 }
                             }
                         }
@@ -173,71 +182,21 @@
                     }
                 }
 
-                int origRequestTimeout = req.Timeout;
                 // Timeout is in milliseconds: 24 × 1000 × 3600 = 86,400,000 ms, which is 24 hours.
                 req.Timeout = 24 * 1000 * 3600;
 
-                Stream requestStream = req.GetRequestStream();
-                WebResponse response = null;
-                // Sends the body in sections of at most 16384 bytes until contentLength reaches 0.
-                // Example: 20000 bytes go as 16384 and then 3616.
-                while (contentLength != 0)
-                {
-                    int bytesToRead = contentLength;
-                    int bytesRead_ = 0;
-
-                    if (bytesToRead > 16384)
-                        bytesToRead = 16384;
-
-                    byte[] sectionData = new byte[bytesToRead];
-                    using (MemoryStream msSectionData = new MemoryStream(sectionData))
-                    {
-                        using (BinaryWriter binaryWriter = new BinaryWriter(msSectionData))
-                        {
-                            try
-                            {
-                                // Read may return fewer bytes than asked for, so it repeats until
-                                // the section is full. A return of 0 means the body ended early,
-                                // and the request ends with 500.
-                                while (bytesRead_ != bytesToRead)
-                                {
-                                    int bytesRead = inputStream.Read(sectionData, bytesRead_, bytesToRead - bytesRead_);
-
-                                    if (bytesRead == 0)
-                                    {
-                                        m_Response.StatusCode = 500;
-                                        m_Response.StatusDescription = "Read Failed";
-                                        return;
-                                    }
-
-                                    bytesRead_ += bytesRead;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                m_Response.StatusCode = 500;
-                                m_Response.StatusDescription = "Read Failed";
-                                return;
-                            }
-
-                            bytesReadTotal += bytesToRead;
-                            contentLength -= bytesToRead;
-
-                            // Each section is written and flushed before the next is read, so only
-                            // one section is held in memory.
-                            requestStream.Write(sectionData, 0, bytesToRead);
-                            requestStream.Flush();
-                        }
-                    }
-                }
-
-                // Closing the request stream ends the body before the response is requested.
-                requestStream.Close();
-                requestStream = null;
+                // A body that cannot be read in full ends the request with 500. The storage request
+                // is aborted by then.
+                if (!ForwardBody(inputStream, req, contentLength))
+                {
+                    m_Response.StatusCode = 500;
+                    m_Response.StatusDescription = "Read Failed";
+                    return;
+                }
 
                 // GetResponse throws WebException on error statuses, and the outer WebException
                 // catch turns that into 400.
-                using( response = req.GetResponse())
+                using (WebResponse response = req.GetResponse())
                 {
 
                 HttpWebResponse httpResponse = (HttpWebResponse)response;
@@ -259,34 +218,7 @@
                     // the upload still counts as done.
                     if (meta != null)
                     {
-                        try
-                        {
-                           
-                            using (requestStream = meta.GetRequestStream())
-                            {
-                                requestStream.Write(metaCloudData, 0, metaCloudData.Length);
-                                requestStream.Flush();
-                                
-                                using( WebResponse r2 = meta.GetResponse())
-                                {
-                                     HttpWebResponse metaResponse = (HttpWebResponse)r2;
-                                    System.Diagnostics.Trace.WriteLine("failed : " + metaResponse.StatusCode);
-                                }
-                            }
-                        }
-                        catch (WebException we)
-                        {
-                            // An error answer is released, or its connection to the storage stays taken.
-                            if (we.Response != null) we.Response.Close();
-                        }
-                        finally
-                        {
-                            if (requestStream != null)
-                            {
-                                requestStream.Close();
-                            }
-                        }
-                        
+                        SendMetadata(meta, metaCloudData);
                     }
                 }
                 else
@@ -303,6 +235,8 @@
                 // Errors from the storage requests end here as 400, with the exception message as
                 // the status description.
                 context.Response.StatusCode = 400;
+                // An error answer is released, or its connection to the storage stays taken.
+                if (webException.Response != null) webException.Response.Close();
                 context.Response.StatusDescription = webException.Message;
 
             }
@@ -315,5 +249,105 @@
 
         }
 
+        /// <summary>
+        /// Sends contentLength bytes of the body to the storage request and closes its stream.
+        /// Returns false when the body cannot be read in full; a failing write throws. Unless
+        /// everything has been sent, the storage request is aborted.
+        /// </summary>
+        private static bool ForwardBody(Stream inputStream, WebRequest req, int contentLength)
+        {
+            bool forwarded = false;
+
+            try
+            {
+                Stream requestStream = req.GetRequestStream();
+                // The first section is the largest, so one buffer of its size serves them all.
+                byte[] sectionData = new byte[Math.Min(contentLength, m_MaxChunkSize)];
+
+                // Example: 20000 bytes go as 16384 and then 3616.
+                while (contentLength != 0)
+                {
+                    int bytesToRead = Math.Min(contentLength, m_MaxChunkSize);
+
+                    if (!ReadSection(inputStream, sectionData, bytesToRead))
+                        return false;
+
+                    // Each section is written and flushed before the next is read.
+                    requestStream.Write(sectionData, 0, bytesToRead);
+                    requestStream.Flush();
+                    contentLength -= bytesToRead;
+                }
+
+                // Closing the request stream ends the body before the response is requested.
+                requestStream.Close();
+                forwarded = true;
+                return true;
+            }
+            finally
+            {
+                // Closing could pass a cut-off body off as a complete one, so it is aborted.
+                if (!forwarded)
+                    req.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Fills the first bytesToRead bytes of sectionData. Returns false when the body ends early
+        /// or reading it throws.
+        /// </summary>
+        private static bool ReadSection(Stream inputStream, byte[] sectionData, int bytesToRead)
+        {
+            int bytesReadSoFar = 0;
+
+            try
+            {
+                // Read may return fewer bytes than asked for, so it repeats until the section is
+                // full. A return of 0 means the body ended early.
+                while (bytesReadSoFar != bytesToRead)
+                {
+                    int bytesRead = inputStream.Read(sectionData, bytesReadSoFar, bytesToRead - bytesReadSoFar);
+
+                    if (bytesRead == 0)
+                        return false;
+
+                    bytesReadSoFar += bytesRead;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the metadata body of a file that is already stored. Every failure is swallowed.
+        /// </summary>
+        private static void SendMetadata(WebRequest meta, byte[] metaCloudData)
+        {
+            try
+            {
+                using (Stream metaStream = new MemoryStream(metaCloudData))
+                {
+                    ForwardBody(metaStream, meta, metaCloudData.Length);
+                }
+
+                using (WebResponse r2 = meta.GetResponse())
+                {
+                    HttpWebResponse metaResponse = (HttpWebResponse)r2;
+                    System.Diagnostics.Trace.WriteLine("failed : " + metaResponse.StatusCode);
+                }
+            }
+            catch (WebException we)
+            {
+                // An error answer is released, or its connection to the storage stays taken.
+                if (we.Response != null) we.Response.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
